When QIO is converted to VIO and the project has both wave marks and action mark states, validation gives a single Info at the action mark section. It says that wave mark names are modified but not which marks are affected, so the user has to hunt for them. Without action mark states, the renamed marks are reported one by one.

Whoever sets up the wave mark rule should be able to ask for that same per-mark list when action mark states exist, after the Info. Unless it is asked for, validation output must stay exactly as it is.

Validation of wave marks falls into three exclusive cases. Without VIO conversion, existing wave marks get one Info. With conversion, wave marks and action mark states together get one Info at the action mark section. Everything else lands in the final else, which builds a WaveMarkToActionMarkRenameAlgorithm from all wave mark names and walks the marks. Because that walk sits in the else, it can never run together with the second case. That is the cause of the gap: the situation whose message says names are modified is the one where no name is given.

The walk itself needs no change, only the decision about when it runs. I turn that decision into a local, listNewNames, which starts as cvtToVio and which the action mark case overrides with the rule's own setting. The walk then hangs on a plain if after the two Info cases. I could copy the loop into the second branch instead, but two copies of the same reporting would drift apart. Pulling it out into a method would also work, yet it moves code around for no gain when one condition is enough.

I make this opt-in through a constructor argument. The NX1 conversion validator builds the rule with no arguments, and its users should not suddenly get a batch of extra Warnings where they had one Info. I keep an explicit parameterless constructor that passes false, rather than giving the parameter a default value, so that anything creating the rule by reflection still finds a constructor without parameters. The setting lives in a readonly field, since the same rule instance may well be used for several validations.

Take a project with conversion on, wave marks A and B and one action mark state, and suppose the algorithm has a new name only for A. Under the present lines the result is the single Info at the action mark section. Under the new lines a rule built without arguments gives the same single Info, because listNewNames becomes false. A rule built with true gives that Info first and then one Warning for A carrying its old and new name, with nothing for B.

The other combinations have to come out as before. With conversion on and no action mark states, the second case is skipped, listNewNames stays true and the walk runs as it does today, whatever the setting. With conversion off and wave marks present, listNewNames starts false, so only the Info appears even if the list was requested; that is right, since the per-mark list belongs to the conversion. With conversion off and no wave marks, today's else is entered and its loop visits nothing, while the new condition skips it, so the output is empty both ways. With conversion on, no wave marks and some action mark states, the walk is still entered and still finds nothing.

One limit needs care. The algorithm is given the wave mark names and nothing else, so it does not know which names the action marks already use. If the conversion alters a name further because of such a clash, the listed name would differ from the final one. Whether the conversion relies on the same algorithm when action mark states exist still has to be checked before anyone turns the option on by default. That is a second reason for leaving it off, and I state the limit in the comment above the walk. The Info stays in front of the list for the same reason.

Tests should pin the collected messages and their order for conversion with both kinds of marks, once with the parameterless rule and once with the list requested. A third should request the list with conversion off and expect only the Info. A fourth should cover conversion without action mark states and expect identical output from both constructors.

@@ -1,6 +1,7 @@
 /*
  * Reports how wave marks will be handled by the conversion. It picks one of three cases from
  * whether QIO is converted to VIO and whether wave marks and action mark states exist.
+ * On request, the renamed wave marks are also listed when action mark states exist.
  */
 namespace Quaneno.QCode.Compiler.NY45.QcConverter.Validators
 {
@@ -17,6 +18,22 @@
 
     internal class WavemarkValidateRule : IQcConvertValidateRule
     {
+        private readonly bool _listNewNamesWithActionMarks;
+
+        // Reports only the section Info when action mark states exist.
+        public WavemarkValidateRule()
+            : this(false)
+        {
+        }
+
+        // With listNewNamesWithActionMarks set, the section Info given when action mark states
+        // exist is followed by a Warning with the old and new name of each renamed wave mark.
+        // It has no effect when QIO is not converted to VIO.
+        public WavemarkValidateRule(bool listNewNamesWithActionMarks)
+        {
+            _listNewNamesWithActionMarks = listNewNamesWithActionMarks;
+        }
+
         public void Validate(IQcConvertMessageCollector ec, Quaneno.Core.IMaskRom targetBody, IServiceProvider provider)
         {
             var options = provider.GetService<IProgramConfig>();
@@ -30,6 +47,10 @@
             // sees the same value.
             var cvtToVio = qioconv.NeedConvertQioToVio(provider);
 
+            // Wave marks can only get new names under VIO conversion. The action mark case below
+            // may still switch the list off.
+            var listNewNames = cvtToVio;
+
             // Without VIO conversion, existing wave marks produce a single Info at the wave mark
             // section.
             if(!cvtToVio && wavemarkService.Items.Any())
@@ -40,12 +61,17 @@
             {
                 ec.Add(program.GetSectionLocation(SectionId.ACTIONMARK_STATE_SECTION), 
                     QcConvertMessageSeverity.Info, QCodeConvInfoId.WAVEMARK_NAME_ALREADY_IN_ACIONMARK_SO_MODIFIED);
+
+                // This Info does not say which marks are affected, so the caller may ask for them.
+                listNewNames = _listNewNamesWithActionMarks;
             }
-            else
+
+            if(listNewNames)
             {
-                // Reached in every other case, including conversion with no action mark states, or
-                // no wave marks at all, where the loop has nothing to visit. The algorithm
-                // receives every wave mark name up front.
+                // Reached under VIO conversion when there are no action mark states, when the list
+                // was asked for, or when there are no wave marks at all, where the loop has nothing
+                // to visit. The algorithm receives every wave mark name up front, but it is not
+                // given the action mark names.
                 var handler = new WaveMarkToActionMarkRenameAlgorithm(wavemarkService.Items.Select(o=> o.Name));
 
                 foreach (var wm in wavemarkService.Items)
